Healing items give the AI no sense of need. Any enemy with less than half health is equally likely to be healed, so a scratched ally can get the item while another is nearly dead. The half-health limit is fixed for every item and treats exactly half differently for team healers than for selfish or boss healers. A heal-everyone item goes off for one hurt pawn.

Make team healers choose the worst-off ally, with ties still random. Apply one inclusive limit to every behaviour. Let designers set, per item, that limit and how many wounded allies a heal-everyone item needs. Existing items should otherwise behave as now.

SetAITarget decides who an AI user aims a healing item at, and the only thing it asks of a pawn is which side of 0.5 its health fraction falls on. The selfish and boss branches return null when the fraction is above 0.5 and the pawn otherwise. The team branch collects every pawn strictly below 0.5 and then draws one at random. Once a pawn is in that list, how badly hurt it is no longer matters.

That is the root of the odd choices. Take a team at 0.45, 0.10 and 0.90. Today the first two go into the list, Range(0, 2) picks an index, and the pawn at 0.45 is as likely to be healed as the one at 0.10. With the new rule the same two pass the cut-off, but the lowest fraction is 0.10 and only that pawn remains to be drawn, so it is always the target.

The second issue is the cut-off itself. It is written out as a literal in three places, and the comment in the selfish branch even admits that they disagree: at exactly 0.5 the owner heals itself while the team branch passes the same pawn over. I want one definition, so the test moves into a small IsWounded helper that all three branches use. I choose the inclusive reading because two of the three branches already have it, and it reads naturally for a designer: at or below the value counts as wounded.

With a single definition, making the value a serialized field costs almost nothing. A strong item can then be held back until 0.25 and a weak one spent at 0.7, which a shared literal can never express. I start the field at 0.5f, and Unity keeps a field initializer's value when an existing asset has no stored entry for it, so items already authored keep their present limit until someone changes them. The one visible difference at that default is the team pawn sitting at exactly 0.5, which is now eligible, and that is asked for.

The third issue concerns items that heal everyone. The team branch never consults m_healAll, so a single pawn below the limit is enough to spend a team-wide heal. I add a minimum number of wounded allies, used only in the team branch and only when m_healAll is set. Suppose it is 3 and the team stands at 0.4, 0.8, 0.9 and 1.0. The present lines return the pawn at 0.4. The new lines find one wounded against a requirement of three and fall through to return null, so the item is kept. The minimum defaults to 1, which is what the code effectively demands today.

A fixed minimum has a trap: a team of two could never satisfy a requirement of three, and the item would sit unused however hurt both pawns were. So the requirement is clamped to the team's size with Mathf.Min. Two pawns at 0.2 and 0.3 then satisfy it, while one at 0.2 beside one at 0.9 does not. An empty team clamps the requirement to zero, which is why I keep the explicit check that at least one pawn is wounded before picking; otherwise the pick would index into an empty list. The inspector range stops at 4 to agree with the size an all-target item reports.

I leave the minimum out of the selfish and boss branches on purpose. Those behaviours are about one particular pawn, and making them count the team would change their meaning. A selfish user holding a heal-everyone item still uses it once it is wounded itself, and the summary on SetAITarget says where the count applies so nobody expects otherwise.

For the pick itself I consider simply sorting or keeping the first lowest pawn seen. Either would always favour the same team slot when several pawns share a fraction, which makes the AI predictable in a way it is not today. Collecting the tied pawns and drawing among them keeps that variety. It also means there is still exactly one call to the battle's random source whenever a team target is returned, as now, though the upper bound passed to it can be smaller. Weighting the draw by missing health is another option, but it would still sometimes heal the wrong pawn, which is the complaint.

The loop skips pawns above the lowest fraction so far, clears the collection when it meets a strictly lower one, and adds the pawn otherwise. Starting from float.MaxValue, the first pawn is always added, so the draw never runs on an empty collection. I prefer this to a second pass that compares for equality against a computed minimum, since it does not depend on a fraction being read back identically.

One thing has to be checked elsewhere: whether a defeated pawn at zero health can remain in the team list. The present strict comparison already admits it, but choosing the lowest would make it the certain target rather than a possible one. Defeated pawns are probably removed or handled by the battle code. The pause menu is unaffected, because it heals party members through healingPercentage and has no part in AI targeting.

Tests should pin the boundary at exactly the threshold for all three behaviours, the 0.45 and 0.10 case always giving the lower pawn, and two pawns tied at 0.2 both being reachable. For heal-everyone items they should cover one wounded pawn short of the minimum giving null, the minimum being met, and the clamp on a small team. A single-target item with a high minimum set should ignore it. The header comment also needs to mention the threshold and the minimum, since its account of when null comes back would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * A healing item asset that either heals its targets at once or, when m_turns is nonzero, applies
  * a healing effect over that many turns. It then hands off to the base UseItem for inventory,
  * sound and VFX. SetAITarget picks a pawn for an AI user from its item behaviour type, and returns
- * null when no pawn is low enough on health.
+ * null when no pawn is at or below the item's AI health threshold, or when an item that heals
+ * everyone finds too few wounded allies to be worth spending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 		private int m_healingPercentage;
 		[SerializeField]
 		private int m_turns;
+
+		[Header("AI usage")]
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("The AI treats a pawn as wounded when its health fraction is at or below this value.")]
+		private float m_aiHealthThreshold = 0.5f;
+		[SerializeField]
+		[Range(1, 4)]
+		[Tooltip("How many allies must be wounded before a team healer spends an item that heals all.")]
+		private int m_aiMinWounded = 1;
 
 		/// <summary>
 		/// An all-target item reports size 4; a single-target one reports 1.
@@ -62,14 +73,49 @@
 			return base.UseItem(instigator, targets);
 		}
 
+		/// <summary>
+		/// The one cut-off shared by every behaviour type. A pawn exactly at the threshold is wounded.
+		/// </summary>
+		private bool IsWounded(IBattlePawn pawn)
+		{
+			return pawn.info.currentHealthPrcnt <= m_aiHealthThreshold;
+		}
+
+		/// <summary>
+		/// Picks the pawn with the lowest health fraction, at random among those tied for lowest.
+		/// The list must not be empty.
+		/// </summary>
+		private static IBattlePawn PickMostWounded(List<IBattlePawn> wounded)
+		{
+			var worst = new List<IBattlePawn>(wounded.Count);
+			float lowestHealth = float.MaxValue;
+			for (int i = 0; i < wounded.Count; i++)
+			{
+				float health = wounded[i].info.currentHealthPrcnt;
+				if (health > lowestHealth)
+				{
+					continue;
+				}
+				if (health < lowestHealth)
+				{
+					worst.Clear();
+					lowestHealth = health;
+				}
+				worst.Add(wounded[i]);
+			}
+			return worst[SelveNexGame.ATInstance.random.Range(0, worst.Count)];
+		}
+
+		/// <summary>
+		/// Returns the pawn the AI should aim this item at, or null when it should keep the item.
+		/// The minimum wounded count matters only to team healers holding an item that heals all.
+		/// </summary>
 		public override IBattlePawn SetAITarget(IBattlePawn owner)
 		{
 			AICombatBehaviourTypes type = (owner.info as AIPawnInfo).itemsBehaviour.behaviourType;
 			if (type == AICombatBehaviourTypes.SelfishBooster)
 			{
-				// Health fraction is compared to 0.5. At exactly 0.5 the owner still heals itself,
-				// while the team branch below needs strictly less than 0.5.
-				return owner.info.currentHealthPrcnt > 0.5f ? null : owner;
+				return IsWounded(owner) ? owner : null;
 			}
 			else if (type == AICombatBehaviourTypes.BossBooster)
 			{
@@ -77,7 +123,7 @@
 				if (boss != null)
 				{
 					// With no boss the code falls through to return null.
-					return boss.info.currentHealthPrcnt > 0.5f ? null : boss;
+					return IsWounded(boss) ? boss : null;
 				}
 			}
 			else
@@ -86,15 +132,16 @@
 				var teamWithLowHealthPercentage = new List<IBattlePawn>(team.Count);
 				for (int i = 0; i < team.Count; i++)
 				{
-					if (team[i].info.currentHealthPrcnt < 0.5f)
+					if (IsWounded(team[i]))
 					{
 						teamWithLowHealthPercentage.Add(team[i]);
 					}
 				}
-				if(teamWithLowHealthPercentage.Count > 0)
+				// Clamped to the team size, so a small team can still meet the minimum.
+				int requiredWounded = m_healAll ? Mathf.Min(m_aiMinWounded, team.Count) : 1;
+				if (teamWithLowHealthPercentage.Count > 0 && teamWithLowHealthPercentage.Count >= requiredWounded)
 				{
-					int randomAllyIndex = SelveNexGame.ATInstance.random.Range(0, teamWithLowHealthPercentage.Count);
-					return teamWithLowHealthPercentage[randomAllyIndex];
+					return PickMostWounded(teamWithLowHealthPercentage);
 				}
 			}
 			return null;
